The co-op tests only look at the game from one side. Missile targeting is checked with player one firing and player two as the nearby friend, and the wormhole and gateway check always has player one reach the cap first while player two runs out of energy. A fault that hits only the other pad, or a stage rule that reads only one player's ship, would go unnoticed. Both behaviours should be checked with each player in either role, keeping every present check, so that co-op is shown to treat the two players alike.

The present checks are lopsided. The missile part of the split-screen test presses the right shoulder on `driver.One` only, puts `two` 150 units above `one`, and asks that every missile's `homingTarget` is a `Grunt`. Nothing there fires from the second pad. The gateway test has the same tilt: it caps `players[0]`, drains `players[1]`, then caps `players[1]`, always in that order.

That matters because two-player rules tend to break on one side only. If the homing code skipped player two's ship by index instead of skipping every Alpha, the present missile check would pass while player two's missiles chased player one. If the wormhole rule looked only at the second ship's energy, the present gateway check would pass too. I am not claiming that either fault exists; the point is that the tests could not tell.

The natural form is an xUnit theory with the player's index as its one parameter, using 0 and 1, with the partner found as `1 - shooter` or `1 - capped`. The file already uses xUnit, so `Theory` and `InlineData` need no new import. The alternative is to repeat each block with the names swapped, which doubles the text and lets the two copies drift apart. A failing theory case also says which player it was run for.

For the missiles I prefer a test of their own to a second round inside the split-screen test. After player one fires, those missiles and the first grunt may well still be among `Entities()`, so a second round there would have to tell new missiles from old ones. With a fresh `GameDriver` per case, only one pad has pressed the right shoulder, so the missiles found should all be the shooter's. The price is another trip through the menus and lobby for each case, which I accept for the cleaner result.

The scene has to mean the same thing for both shooters. Today the grunt is placed at `Nose(one) * 600` with no ship position added, which probably relies on player one being close to the origin. I should not assume that of player two's start. So I set the shooter's position to `Vector3.Zero`, the partner 150 units above it, and the grunt at the shooter's nose times 600. I take the vector handed to `AddGrunt` to be a world position, and that should be checked in the helper. I also steer both pads first, so the missiles are still fired from ships that have been turned, as happens now.

Take shooter 1 as an example. The present lines have no such case: the press goes to `driver.One`, and the friend is player two at 150 units. Under the new lines the press goes to `driver.Two`, player two's ship is at the origin, player one's is at (0, 150, 0), and the grunt is 600 units out along player two's nose. A missile that simply took the nearest ship would hold an `Alpha` at 150 instead of the enemy at 600, and the `Grunt` assertion would fail. With shooter 0 the roles match today's check, apart from the ship being set to the origin.

The gateway sequence keeps its steps and expected states. For `capped` equal to 0 it does what it does now: `players[0]` goes to the cap, the stage is still `IDLE` after two frames, `players[1]` drops to zero energy, `WORMHOLE_OPENING` follows after one frame, and capping `players[1]` leads to `GATEWAY_OPENING` within the same wait of 30. For `capped` equal to 1 the present lines have nothing, whereas the new ones cap `players[1]` first and drain `players[0]`, expecting the same three states in the same order.

One thing deserves care: `stageState` is read through the `GamePlayManager` type, so it is static and could outlive a driver. The first gateway case ends in `GATEWAY_OPENING`, and the next must find `IDLE`. Starting a new game probably resets it, but that has to be confirmed. If it does not, the `IDLE` assertion fails in whichever case runs second, which is a useful finding in its own right and no reason to soften the check.

Taking the missile block out of the split-screen test must not lose anything. Its `NotEmpty` and `Grunt` assertions carry over unchanged and now run for both players. The Back presses at the end of that test remain, with their assertions on the game state and on `Top`. They will now happen without the scenery being cleared and without missiles in flight, and I expect neither to affect whether a morph screen opens.

Finally, the comment at the head of the file describes one test that includes missile targeting and one other test. That stops being true, so it has to say that the split-screen test covers steering and Back, and that the other two run once for each player. The comments inside the gateway test that speak of player two also need to speak of the other player, since in the second case that is player one.

@@ -3,8 +3,9 @@
  * buttons through the real menus and lobby rather than setting game state directly. ToCoopGame is
  * the shared entry that each test calls first. Private game state is read by reflection in
  * Tutorials, and the GameplayTests helpers supply field access, scenery clearing and enemy
- * spawning. One test checks the split screen, per-pad steering, missile targeting and Back
- * handling. The other checks how the stage state reacts to each player's morph levels and energy.
+ * spawning. One test checks the split screen, per-pad steering and Back handling. The other two
+ * run once for each player, so neither side goes unchecked: one covers missile targeting, the
+ * other how the stage state reacts to each player's morph levels and energy.
  */
 using System.Collections;
 using System.Linq;
@@ -113,24 +114,40 @@
                 Assert.True(Vector3.Distance(twoAt, Nose(two)) > 0.05f);
                 Assert.True(Vector3.Distance(oneAt, Nose(one)) < 0.001f);
 
-                // Player one's missiles home on an enemy ship, never on player two's Alpha nearer to them.
-                GameplayTests.ClearScenery();
-                // Places player two's Alpha 150 units above player one, as a candidate target for
-                // the homing check below.
-                two.Position = one.Position + new Vector3(0, 150, 0);
-                GameplayTests.AddGrunt(driver.Game.GameStateManager.GamePlayManager, Nose(one) * 600);
-                driver.Tap(Buttons.RightShoulder, driver.One);
-                var missiles = GameplayTests.Entities().OfType<WeaponSystem.Missile>().ToList();
-                Assert.NotEmpty(missiles);
-                foreach (var missile in missiles)
-                    Assert.IsAssignableFrom<Grunt>(GameplayTests.Field(missile, "homingTarget"));
-
                 // Back opens no morph screen.
                 driver.Tap(Buttons.Back, driver.One);
                 driver.Tap(Buttons.Back, driver.Two);
                 Assert.Equal(GameStateManager.GameState.GAME, driver.State);
                 // A null Top means no screen is stacked over the game.
                 Assert.Null(driver.Top);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MissilesOfEitherPlayerHomeOnAnEnemyAndNeverOnTheOtherAlpha(int shooter)
+        {
+            using (var driver = new GameDriver(2))
+            {
+                ToCoopGame(driver);
+                var players = driver.Game.GameStateManager.GamePlayManager.Players;
+                Alpha ship = players[shooter].PlayerShip, other = players[1 - shooter].PlayerShip;
+                // Both ships turn first, so the missiles are not fired along a starting heading.
+                Steer(driver, driver.One);
+                Steer(driver, driver.Two);
+
+                // The other Alpha is 150 units above the shooter and the enemy 600 along its nose,
+                // so a missile that simply took the nearest ship would pick the wrong one.
+                GameplayTests.ClearScenery();
+                ship.Position = Vector3.Zero;
+                other.Position = ship.Position + new Vector3(0, 150, 0);
+                GameplayTests.AddGrunt(driver.Game.GameStateManager.GamePlayManager, Nose(ship) * 600);
+                driver.Tap(Buttons.RightShoulder, shooter == 0 ? driver.One : driver.Two);
+                var missiles = GameplayTests.Entities().OfType<WeaponSystem.Missile>().ToList();
+                Assert.NotEmpty(missiles);
+                foreach (var missile in missiles)
+                    Assert.IsAssignableFrom<Grunt>(GameplayTests.Field(missile, "homingTarget"));
             }
         }
 
@@ -142,27 +159,30 @@
             Assert.True(alpha.AttemptThrusterMorph(1) & alpha.AttemptShieldMorph(1) & alpha.AttemptLaserMorph(1) & alpha.AttemptMissileMorph(1));
         }
 
-        [Fact]
-        public void TheGatewayNeedsBothPlayersAtTheCapAndOnePlayerBelowOpensTheWormhole()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheGatewayNeedsBothPlayersAtTheCapAndOnePlayerBelowOpensTheWormhole(int capped)
         {
             using (var driver = new GameDriver(2))
             {
                 ToCoopGame(driver);
                 var players = driver.Game.GameStateManager.GamePlayManager.Players;
-                ToCap(players[0].PlayerShip);
+                Alpha first = players[capped].PlayerShip, other = players[1 - capped].PlayerShip;
+                ToCap(first);
                 driver.Frames(2);
                 // With only one player at the cap, the stage stays idle.
                 Assert.Equal(StageState.IDLE, GamePlayManager.stageState);
 
-                // Player two on stage 0's baseline with no energy left.
-                players[1].PlayerShip.Energy = 0;
+                // The other player on stage 0's baseline with no energy left.
+                other.Energy = 0;
                 driver.Frames(1);
                 // One player with zero energy is enough to switch to WORMHOLE_OPENING within a
                 // single frame.
                 Assert.Equal(StageState.WORMHOLE_OPENING, GamePlayManager.stageState);
 
-                ToCap(players[1].PlayerShip);
-                // Capping player two afterwards must still lead the stage on to GATEWAY_OPENING.
+                ToCap(other);
+                // Capping the other player afterwards must still lead the stage on to GATEWAY_OPENING.
                 driver.Until(() => GamePlayManager.stageState == StageState.GATEWAY_OPENING, 30);
             }
         }
